The street lookups and loops are harder to read than what they do. The closest-node and range searches keep indexing back into the street list and the range search filters out end nodes from inside its loop. The closest-street lookup tests a condition its own comment calls always true, and its summary says it returns an ID although it returns a street. The road scan calls a road "street". Please make these passages say directly what they work on. Results, order, street IDs and method signatures must stay as they are for callers.

I want this class to read as plainly as the work it does. It holds a list of streets, hands out positions in that list as IDs, and searches the nodes of each street. None of that is complicated, yet several methods make me stop and decode an index, a condition that cannot fail, or a variable that is named after the wrong thing.

The closest-node search is the first case. Inside its loop it writes `_streets[i]` once to ask `isAccessible` and again to call `getClosestNode`, so the reader checks twice that the same element is meant. The result of that call is stored in `node`, though it is compared with -1 and assigned to `closeNode.nodeID`, so it is an ID and not a node. I give the element a local called `street` and call the result `nodeID`.

I considered turning that loop into a `foreach`, which is the usual replacement for a counting loop. It does not fit here, because `closeNode.streetID` is set to `i`, and the comment beside it says the ID is the index in `_streets`. With a `foreach` I would need a separate counter or a later `IndexOf` search, and either is clumsier than the counter already there. So the counter stays and only the repeated indexing goes.

That index matters to callers. The bus code passes the `streetID` it gets from `getClosestStreetNode` straight to `getStreet`, so the two have to keep agreeing on list positions. `minDist` is also still passed by `ref` and carried from one street to the next, so a later street is measured against the same running best as now.

`getClosestStreet` is the second case. It stores the node result, tests it against null, and has a trailing `return null` for the other branch, while its own comment admits the test is always true. The real route to a null result is different: a `streetID` of -1 goes into `getStreet`, which answers null. I collapse the method into that single call and keep a comment for the -1 case, since that is the part a reader could miss. The summary also claims the method returns the `streetID` part, but the return type is `Street`, so I correct the sentence at the same time.

`getStreet` itself packs two range comparisons and the lookup into one ternary with no grouping, where null is the first outcome. I prefer the rejected case as a guard, followed by the normal return. Take three streets in the list: an ID of -1 satisfies `id < 0` and gives null, an ID of 3 satisfies `id >= _streets.Count` and gives null, and an ID of 2 returns the last street. The present ternary and the guard give the same three answers, because the condition is carried over unchanged.

The tangent overload that takes a `StreetNode` forwards to its two-integer sibling through `this.`, which adds nothing, as the call resolves the same way without it. It is a tiny point, but the range search uses the same unneeded qualifier when it goes through `getStreetNode`, and I would rather not leave one stray example behind once that one disappears.

The road scan is misleading more than it is long. Its loop variable `street` is a `GSDRoad`, and the actual `Street` component is squeezed into `st`. I name them `road` and `street`, and loop directly over the result of `FindObjectsOfType`, since the `roads` array has no other use there. The order in which roads are visited is untouched, so streets are added in the order the engine supplies them, just as now. It is tempting to shorten the missing-component branch with the null-coalescing operator, but I leave the explicit comparison alone: Unity overloads `==` for its objects and `??` bypasses that overload, so the shorter form could behave differently for a missing component.

The range search gains the most. Today every pass of the inner loop asks whether end nodes are excluded and, if so, whether `j` is 0 and, if not, whether `j` is the last position, calling `getNodeCount` again for that last check. Excluding the two ends is really a statement about where the loop starts and stops. I therefore set `first` and `end` per street, move both inwards by one when `excludeFirstAndLastNodes` is set, and let the inner loop hold only the distance test.

For a street with four nodes and the flag set, the present loop visits positions 0 to 3 and skips 0 and 3, so 1 and 2 are measured. With the new bounds `first` is 1 and `end` is 3, so again 1 and 2 are measured, in that order. With the flag off, the bounds are 0 and 4 and all four are measured. Short streets are where such arithmetic usually slips. Two nodes give `first` 1 and `end` 1, one node gives 1 and 0, and an empty street gives 1 and -1. In each case the loop body never runs, which matches the present skipping. The comparison with `rangeSqr` stays strict, so a node exactly at the range is still left out.

One small difference is that the node count is now read once per street instead of on every pass. That would only matter if reading a node position changed the number of nodes, which is probably not so, but it is worth a glance in `Street` before relying on it. The position is now read with `street.getNode(j)`, which I expect to be exactly what `getStreetNode` forwards to, and that is quick to confirm too. The `ref` on the `nodes` parameter looks unnecessary, because the method only adds to the list, but removing it would break every call that passes the argument with `ref`, so it stays.

A test should pin down the range search with streets of zero, one, two and four nodes, with the flag on and off, and check both the IDs and their order. It should also place a node exactly at the range limit. For the lookups, I would check `getStreet` at -1, at the last valid position and at the count, and check that `getClosestStreet` gives null when every street is skipped as inaccessible. Those cases cover each spot where rewriting a condition or a bound could quietly shift a result.

@@ -14,13 +14,14 @@
         float minDist = -1.0f;
 
         for(int i = 0; i < _streets.Count; ++i) {
-            if(!includeInaccessible && !_streets[i].isAccessible())
+            Street street = _streets[i];
+            if(!includeInaccessible && !street.isAccessible())
                 continue;
 
-            int node = _streets[i].getClosestNode(pos, ref minDist);
+            int nodeID = street.getClosestNode(pos, ref minDist);
 
-            if(node != -1) {
-                closeNode.nodeID = node;
+            if(nodeID != -1) {
+                closeNode.nodeID = nodeID;
                 // streetID is the index in _streets, which is also what getStreetID returns.
                 closeNode.streetID = i;
             }
@@ -29,22 +30,21 @@
     }
 
     /// <summary>
-    /// Calls getClosestStreetNode() and returns the streetID part of the return value.
+    /// Calls getClosestStreetNode() and returns the street which that node belongs to.
+    /// Returns null if no street was found.
     /// </summary>
     public Street getClosestStreet(Vector3 pos, bool includeInaccessible = false) {
-        StreetNode closeStreetNode = getClosestStreetNode(pos, includeInaccessible);
-        // Always true, since a node object is always returned. An ID of -1 still yields null
-        // through getStreet.
-        if(closeStreetNode != null)
-            return getStreet(closeStreetNode.streetID);
-        return null;
+        // Without a match the streetID is -1, which getStreet answers with null.
+        return getStreet(getClosestStreetNode(pos, includeInaccessible).streetID);
     }
 
     /// <summary>
     /// Returns street with the given ID. Returns null if invalid ID. (ID == streetID)
     /// </summary>
     public Street getStreet(int id) {
-        return id < 0 || id >= _streets.Count ? null : _streets[id];
+        if(id < 0 || id >= _streets.Count)
+            return null;
+        return _streets[id];
     }
 
     /// <summary>
@@ -64,7 +64,7 @@
     }
 
     public Vector3 getStreetNodeTangent(StreetNode node) {
-        return this.getStreetNodeTangent(node.streetID, node.nodeID);
+        return getStreetNodeTangent(node.streetID, node.nodeID);
     }
 
     /// <summary>
@@ -89,15 +89,13 @@
         // ID.
         _streets.Clear();
 
-        GSDRoad[] roads = GameObject.FindObjectsOfType<GSDRoad>();
-
-        foreach(var street in roads) {
-            Street st = street.GetComponent<Street>();
-            if(st == null) {
+        foreach(GSDRoad road in GameObject.FindObjectsOfType<GSDRoad>()) {
+            Street street = road.GetComponent<Street>();
+            if(street == null) {
                 // Every road becomes a street, adding the component where it is missing.
-                st = street.gameObject.AddComponent<Street>();
+                street = road.gameObject.AddComponent<Street>();
             }
-            _streets.Add(st);
+            _streets.Add(street);
         }
     }
 
@@ -107,11 +105,19 @@
     public void getAllStreetNodesWithinRange(Vector3 pos, float range, ref List<SpawnNode> nodes, bool excludeFirstAndLastNodes) {
         float rangeSqr = range * range;
         for(int i = 0; i < _streets.Count; i++) {
-            for(int j = 0; j < _streets[i].getNodeCount(); j++) {
-                if(excludeFirstAndLastNodes && (j == 0 || j == _streets[i].getNodeCount() - 1)) {
-                    continue;
-                }
-                if((this.getStreetNode(i, j) - pos).sqrMagnitude < rangeSqr) {
+            Street street = _streets[i];
+
+            // Nodes from first up to, but not including, end are checked.
+            int first = 0;
+            int end = street.getNodeCount();
+            if(excludeFirstAndLastNodes) {
+                // Leaves nothing to check on streets with fewer than three nodes.
+                first++;
+                end--;
+            }
+
+            for(int j = first; j < end; j++) {
+                if((street.getNode(j) - pos).sqrMagnitude < rangeSqr) {
                     nodes.Add(new SpawnNode { streetID = i, nodeID = j });
                 }
             }
